CreateEffects in RFComponent reads the plan assumptions in two separate ways: once to fill the "Plan_" positions of a period, and again to collect the per-statement values that the risk-factor impacts work with. Each spells out the date key itself, and both silently rely on the default of 1 having been set earlier in the method. If one drifts, positions and impacts would plan with different numbers and nothing would complain. Rework this so that the reading rules exist once and both uses follow them. Simulation results, failures and stored data must stay exactly as they are.

CreateEffects needs the plan assumptions for two purposes. For every period it writes one value per factor into the matching "Plan_" position. For the first period of alternative 0 it also builds a dictionary holding, for each factor named in an elasticity, one value per plan statement. Both come out of the same table, fetched with RFPlanannahmen, and both need the statements from PlanJahresabschluesse to know which row to ask for.

The awkward part is that the rules for asking are written out twice. The row key is the statement's stichtag formatted with DateTimeFormatInfo.InvariantInfo. The planjahr line does that for one clamped statement, and the long LINQ chain inside the elasticity loops does it again for all of them. A comment has to point out that the two forms are the same, which tells me that the code does not guarantee it.

The second hidden rule is the default. DefaultValue is set to 1 on the table before anything reads from it, and only a comment and the order of the statements protect that. A lookup that someone later places above the assignment would compile and would probably return something other than 1 for a missing cell. A factor of 1 reads as "no change", so a wrong default would be a quiet modelling error and no crash.

A mismatch in the key is just as quiet. If one of the two places changed its date format, its lookups would miss the rows and presumably fall back to the default. The positions would then carry the planned figures while the impacts worked with 1 throughout, or the other way round. That is the failure I want to make hard to write.

So I gather the reading rules in one small private type, Planwerte. It knows how many statements there are, how to turn a statement index into a key, and how to look up a key and a factor. It answers three questions: which key applies to a period, what the value is for a key and a factor, and what the whole series is for a factor. ReadPlanwerte is the only place that touches the raw table and the statements, and it sets the default before it hands anything on.

A lighter option would be a local function that only formats the date. That removes the duplicated format but leaves the default dependent on statement order and keeps the raw table in scope for the rest of CreateEffects. I would rather have the table out of reach there, so that the period code can only go through the shared rules.

Another option is to build these values once in CreateComponent and keep them in a field, as m_effect is. I decide against that. Today the table and the statements are fetched from the document on each call of CreateEffects, and holding them across calls would change when the document is read. That is a separate decision and has no place in a rework that promises identical results.

Planwerte takes delegates and a count instead of the table and the statement collection themselves. One reason is that it then depends on nothing but strings, integers and doubles. The other is that the present code only uses Length and an indexer on the statements and formats a date when it needs one. With a delegate per index that stays so: an ordinary period formats a single key, and only the series walks all statements.

Take three plan statements dated 31 December 2024, 2025 and 2026, and a factor with assumptions 1.02 for the first, nothing for the second and 1.05 for the third. For period 5 the present code computes Math.Min(5, 2), takes proj[2], forms the key "12/31/2026 00:00:00" and writes 1.05. In the new code Stichtag(5) applies the same minimum to the same count, asks for index 2, gets the same key, and the indexer returns 1.05.

If an elasticity names that factor, the present chain runs over indexes 0 to 2 and yields 1.02, 1 and 1.05, assuming the table answers a missing cell with its DefaultValue. Reihe runs over the same range with the same key function and the same lookup, so the array has the same three entries in the same order. The clamp deliberately plays no part here: the series has one entry per statement, and SimWirkung2 probably relies on that length, so I do not stretch it to the simulation horizon.

The case without any plan statement deserves care. The present code indexes with Math.Min(ini.Period, -1), which is -1, and fails at once, even if the scenario has no factors at all. If I folded the clamp into each value lookup, that failure would only appear once a factor with a position came along. I therefore keep planjahr as a variable that is resolved up front, so an empty plan still fails at the same point and for the same index.

The collecting of elasticity values moves into its own method, ReihenDerWirkungen. It still returns an empty dictionary when Wirkungen is null, still includes Wirkungen regardless of whether they have a target, and still reads each factor once however many Wirkungen refer to it. The dictionary is built before the search for the FluctuationImpactEffect, as now, so the existing exception for a missing effect is raised under the same conditions and in the same order.

Nothing outside has to follow. The new type and both methods are private, and the constructor and the two overrides keep their signatures. The factor inventory model elsewhere creates missing series from RFSetup.CurrentDefinitions.All in the same way a run does, and that agreement is not affected because the creation of series is not part of this work. The key format must also remain exactly as it is, since saved plan assumptions are probably stored under those strings. The header comment gains a sentence saying where the reading rules live, which is what the next maintainer will look for.

A test should pin the agreement between the two uses instead of the helper type. With three statements and distinct assumptions, I would check the "Plan_" position for periods 0, 2 and 5, expecting the first, third and third value, and check that the impacts receive the full three-entry series for the same factor. A blank cell should come out as 1 in both. It is also worth running it under a culture with a different date format, such as German, because that is the condition under which a stray non-invariant key would show itself.

@@ -6,6 +6,8 @@
  * the plan assumptions into the matching "Plan_" positions. Only in the first period of
  * alternative 0 does it attach risk-factor impacts to the planning-uncertainty fluctuation set.
  * Periods of alternative 0 also receive a DestinyEffect of rank 0.
+ * The positions and the impacts both read the plan assumptions through Planwerte, which holds the
+ * rules for the statement key, the clamping of late periods and the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,10 @@
         {
             var document = setup.Context.Get<IDocument>(Ctx.Document);
             Faktoreninventar fi = document.RisikofaktorenInventar();
-            var rfplanning = document.RFPlanannahmen();
-            // The default of 1 is set before any of the year/factor lookups below read from this
-            // table.
-            rfplanning.DefaultValue = 1;
-            var proj = document.PlanJahresabschluesse();
-            // The period is clamped to the last plan statement; with 3 statements and period 5,
-            // proj[2] is used. The key is the statement date in invariant format, the same form
-            // used for the per-year values below.
-            var planjahr = proj[Math.Min(ini.Period, proj.Length - 1)].stichtag.ToString(DateTimeFormatInfo.InvariantInfo);
+            var planwerte = ReadPlanwerte(document);
+            // Resolved before the loop, so a document without plan statements fails here even if
+            // the scenario has no factors.
+            var planjahr = planwerte.Stichtag(ini.Period);
 
             foreach (var rf in fi.CurrentSzenario.faktoren)
             {
@@ -80,7 +77,7 @@
                 var a = pp.Template.AccessorOf<double>("Plan_" + rf.id);
                 if (a != null)
                 {
-                    a[pp] = rfplanning[planjahr, rf.id];
+                    a[pp] = planwerte[planjahr, rf.id];
                 }
             }
 
@@ -88,23 +85,7 @@
 
             if (ini.Period == 0 && ini.Alternative == 0)
             {
-                var values = new Dictionary<string, double[]>();
-                if (fi.Wirkungen != null)
-                {
-                    foreach (var x in fi.Wirkungen)
-                    {
-                        foreach (var e in x.Elasticities)
-                        {
-                            if (!values.ContainsKey(e.Risikofaktor))
-                            {
-                                // For each factor named in any elasticity, this builds one plan
-                                // value per plan statement, ordered by statement. A factor is
-                                // computed once, even if several Wirkungen reference it.
-                                values[e.Risikofaktor] = Enumerable.Range(0, proj.Length).Select(i => proj[i].stichtag.ToString(DateTimeFormatInfo.InvariantInfo)).Select(id => rfplanning[id, e.Risikofaktor]).ToArray();
-                            }
-                        }
-                    }
-                }
+                var values = ReihenDerWirkungen(fi, planwerte);
 
                 // The planning-uncertainty fluctuation effect must already be on this period, or
                 // setup fails here.
@@ -136,6 +117,46 @@
         }
 
         /// <summary>
+        /// Opens the plan assumptions of the document. This is the only place that touches the
+        /// table and the plan statements directly.
+        /// </summary>
+        private static Planwerte ReadPlanwerte(IDocument document)
+        {
+            var rfplanning = document.RFPlanannahmen();
+            // The default of 1 is set before the table is handed on, so every lookup sees it.
+            rfplanning.DefaultValue = 1;
+            var proj = document.PlanJahresabschluesse();
+
+            return new Planwerte(
+                proj.Length,
+                i => proj[i].stichtag.ToString(DateTimeFormatInfo.InvariantInfo),
+                (stichtag, faktor) => rfplanning[stichtag, faktor]);
+        }
+
+        /// <summary>
+        /// Collects the plan series of each factor named in any elasticity. A factor is read once,
+        /// even if several Wirkungen reference it.
+        /// </summary>
+        private static Dictionary<string, double[]> ReihenDerWirkungen(Faktoreninventar fi, Planwerte planwerte)
+        {
+            var values = new Dictionary<string, double[]>();
+            if (fi.Wirkungen != null)
+            {
+                foreach (var x in fi.Wirkungen)
+                {
+                    foreach (var e in x.Elasticities)
+                    {
+                        if (!values.ContainsKey(e.Risikofaktor))
+                        {
+                            values[e.Risikofaktor] = planwerte.Reihe(e.Risikofaktor);
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Creates the scenario's missing random series, then builds one process argument per
         /// factor in OrderbyDependency order. Together with the correlations, these form the
         /// effect.
@@ -159,5 +180,42 @@
 
             return new RFEffect(infos, faktoreninventar.korrelationen, m_years);
         }
+
+        /// <summary>
+        /// Plan assumptions per plan statement and factor. A statement is identified by its date
+        /// in invariant format.
+        /// </summary>
+        private sealed class Planwerte
+        {
+            private readonly int m_count;
+            private readonly Func<int, string> m_stichtag;
+            private readonly Func<string, string, double> m_lookup;
+
+            public Planwerte(int count, Func<int, string> stichtag, Func<string, string, double> lookup)
+            {
+                m_count = count;
+                m_stichtag = stichtag;
+                m_lookup = lookup;
+            }
+
+            public double this[string stichtag, string faktor] => m_lookup(stichtag, faktor);
+
+            /// <summary>
+            /// Key of the statement that applies to the period. Periods after the last statement
+            /// use the last one; with 3 statements and period 5, statement 2 is used.
+            /// </summary>
+            public string Stichtag(int period)
+            {
+                return m_stichtag(Math.Min(period, m_count - 1));
+            }
+
+            /// <summary>
+            /// One plan value per plan statement, ordered by statement.
+            /// </summary>
+            public double[] Reihe(string faktor)
+            {
+                return Enumerable.Range(0, m_count).Select(i => m_lookup(m_stichtag(i), faktor)).ToArray();
+            }
+        }
     }
 }
